The online tests only ever send well-formed messages, addressed to exactly the right name. Nothing checks that a kick-out or hit aimed at a name that merely resembles the player's is ignored, even though player names like A1 and A10 are prefixes of one another. The same goes for a game command that arrives without its payload. The Eve watcher is fragile too: an update shorter than its 64-byte header crashes it, an odd length is silently truncated, and an unanswered room query surfaces as a null reference. The tests should cover these near-miss and malformed inputs and report failures clearly.

The tests name each player "A" followed by a counter that runs across every test in the class, so the names A1, A2 … A10, A11 all turn up in one run. That scheme makes one edge case plain. A1 is a prefix of A10, and A1 is the longer name with its last character removed. Several game messages carry a player's name as payload: KICKOUT_ with the name, and REMOTEHIT_ with damage, target and thrower separated by colons. Today the only kick-out the match tests send is "KICKOUT_" + Me. The in-match hits name either the player or, in the rules test, "Other". If the game matched names by prefix or containment instead of equality, no test would notice. The first time it mattered would be a real room holding A1 and A10.

The rules test for remote hits already checks some cases that must not count: a non-number damage, a missing colon, another target and a missing sender, against one valid hit of 25 that takes health from 100 to 75. Several malformed shapes are still missing. One is a bare "REMOTEHIT_". Another has the damage field empty, as in "REMOTEHIT_:me:B". A third has a target that is the player's name with a "0" appended. A fourth has the target field empty, as in "REMOTEHIT_10::B". I add these to the same loop. The expected health stays at 75, because none of them is well formed and aimed at the player. I also update the comment above the loop so it lists them.

The transcript rules test hands every command to onMsg as if from the player. It asserts that only "X: hi\n" reaches MPSetupState.chatMsg. It covers commands with payloads, but not commands whose payload is missing or unparsable. "TIMEOWNERRESP_" with nothing after it, "TIMEOWNERRESP_x", "RANDINT_" and "RANDINT_X" without a colon, "REMOTEHIT_" and "KICKOUT_" with no name are all plausible arrivals from a misbehaving peer. They are still game commands, so they must stay out of the chat. If onMsg throws while parsing one of them, the test fails at that call, which is exactly the signal wanted. I put them before "X: hi" so the expected transcript stays "X: hi\n".

The rules tests call the handler directly. I also want the near-miss names exercised through the real room, so I add two match tests built on Match(). The first sends kick-outs through Bob's chat, one at a time, each followed by a 0.1 s wait:
- the player's name with a "0" appended,
- the name with its last letter dropped,
- an empty name,
- Bob's own name.

After each one, the screen must not show "Find or Create a Room". At the end, a Watcher must still list the player among the room's users. The existing kick-out test already proves the exact name does send him out. Together the two pin down equality rather than resemblance.

The second match test does the same for hits. It sends Bob's REMOTEHIT_30 aimed at the player's name plus "0", and at the name cut short. It also sends REMOTEHIT_ with empty damage aimed at the player, and a hit whose target is Bob and whose thrower is the player. Afterwards the HUD must still show healthStatus9 and Play.Player.health must still be 100. The start-of-match screen shows healthStatus9 for full health, and a hit of 30 was shown elsewhere to give healthStatus6. So a leaked hit would change the texture and the assertion would catch it.

For Me = "A1" the cut-short name is "A". For Me = "A12" it is "A1", which is itself a real player name in the same run. Either way it is a name that is not the player's. Substring(0, Me.Length - 1) is safe because Me always has at least two characters.

The Watcher has its own input problem. onUpdatePeersReceived allocates a char array of (b.Length - 64) / 2. An update of 60 bytes asks for new char[-2], which throws OverflowException inside the client's Update callback, in the middle of Pump. An update of exactly 64 bytes yields an empty string in senders. A 71-byte update gives (71 - 64) / 2 = 3 characters and silently drops the last byte. None of these can be a well-formed position update in the layout the doc comment describes.

I make the watcher refuse them. Anything shorter than 66 bytes, which is the header plus one character, or of odd length, is counted in a new public malformed field and not read. A 70-byte update still gives a three-character name exactly as before. A 60-byte or 71-byte update now bumps the counter instead of throwing or truncating. The doc comment is extended to say so, with the 64-byte example.

The counter would be useless without a check. The position test already asserts that the player's name appears among Eve's senders half a second after she subscribes. I add an assertion there that malformed is 0. That catches a change to the update layout which the Contains check alone might let through, for example if some senders still decode.

I considered only growing the Contains check, for instance asserting that every sender is Me. I cannot be sure which other updates a stand-in peer sends in the room, and asserting that could reject legitimate traffic. The counter targets just what cannot be parsed.

Room() has a second weakness. It sends GetLiveRoomInfo, pumps once and returns info. Its comment admits that when no reply has arrived, the previous value is returned, which is null at first. Users() then calls getJoinedUsers on that null. Every call site builds a fresh Watcher, so an unanswered query today surfaces as a NullReferenceException with no hint of which room was asked about. If a Watcher were ever reused, it would be worse: a stale room from an earlier query would be silently passed off as the current one.

I clear info before the request, pump up to five times while no reply has arrived, and then assert with a message naming the room id. This is stricter, not looser. A case that used to pass on a stale answer now fails, and a case that used to fail with a null reference now fails with a readable message. A reply that arrives on the first Pump behaves exactly as before, because the loop stops as soon as info is set. I rewrite the comment above Room() to describe this behaviour. The short comment in Users() about empty arrays stays true.

I deliberately leave Users() returning an empty array for a room with no joined users. That is a legitimate answer, and several tests rely on it through DoesNotContain. Only the missing reply is turned into a failure.

Assert.True with a message string is part of xunit, which the file already imports. No new import is needed, and none of the changes touch Arena, Lobby, Match or Hud, so the other tests keep their setup unchanged.

@@ -87,6 +87,11 @@
 		LiveRoomInfoEvent info;
 		string room;
 		public List<string> senders = new List<string>();
+		/// <summary>
+		/// Updates too short to hold the 64 leading bytes and a char, or with half a char after
+		/// them, are counted here instead of being read as a name, so a test can insist on none.
+		/// </summary>
+		public int malformed;
 
 		public Watcher(string room = "1") {
 			this.room = room;
@@ -97,10 +102,16 @@
 		}
 
 		public LiveRoomInfoEvent Room() {
-			// The reply lands in info through onGetLiveRoomInfoDone. If none has arrived after
-			// Pump, the previous value is returned, which is null at first.
+			// The reply lands in info through onGetLiveRoomInfoDone. The previous reply is dropped
+			// first, so a request that goes unanswered cannot pass off an older room as the current
+			// one. Pump runs up to five times while no reply has arrived, and a room that never
+			// answers fails here with its id instead of as a null reference in the caller.
+			info = null;
 			client.GetLiveRoomInfo(room);
-			Pump();
+			for (int i = 0; i < 5 && info == null; i++) {
+				Pump();
+			}
+			Assert.True(info != null, "no live room info for room " + room);
 			return info;
 		}
 
@@ -117,10 +128,17 @@
 		public void onGetLiveRoomInfoDone(LiveRoomInfoEvent e) { info = e; }
 		/// <summary>
 		/// Each update is read as 64 leading bytes followed by the sender's name in UTF-16, two
-		/// bytes per char. For example, a 70-byte update gives a three-character name.
+		/// bytes per char. For example, a 70-byte update gives a three-character name. An update
+		/// of fewer than 66 bytes carries no name, and one of odd length ends in half a char;
+		/// neither is read, both are counted in malformed. A 64-byte update, for example, counts
+		/// as malformed rather than as a sender with an empty name.
 		/// </summary>
 		public void onUpdatePeersReceived(UpdateEvent e) {
 			byte[] b = e.getUpdate();
+			if (b.Length < 66 || b.Length % 2 != 0) {
+				malformed++;
+				return;
+			}
 			char[] name = new char[(b.Length - 64) / 2];
 			Buffer.BlockCopy(b, 64, name, 0, name.Length * 2);
 			senders.Add(new string(name));
@@ -279,8 +297,9 @@
 		Play.Do("wait 0.5");
 		eve.Pump();
 		// Half a second after Eve subscribes, at least one position update from the player has
-		// reached her.
+		// reached her, and every update she got could be read.
 		Assert.Contains(Me, eve.senders);
+		Assert.Equal(0, eve.malformed);
 
 		// Two moves by Bob make his avatar, tagged RemotePlayer, with his name on the TextMesh of
 		// child 3. A second later its z lies between 3 and 6.
@@ -365,6 +384,21 @@
 		Assert.Equal(70, Play.Player.health);
 	}
 
+	[Fact]
+	public void AHitForAnotherNameOrWithoutDamageLeavesTheHealth() {
+		Match();
+		// Hits aimed at a name that only starts with the player's, at his name cut short by a
+		// letter, or carrying no damage at all, and a hit aimed at Bob, must leave his health at
+		// 100 and the HUD at healthStatus9.
+		string[] hits = { "REMOTEHIT_30:" + Me + "0:Bob", "REMOTEHIT_30:" + Me.Substring(0, Me.Length - 1) + ":Bob",
+			"REMOTEHIT_:" + Me + ":Bob", "REMOTEHIT_30:Bob:" + Me };
+		foreach (string hit in hits) {
+			Play.Do("peer Bob chat " + hit);
+		}
+		Assert.Contains("Texture: healthStatus9\n", Play.Do("wait 0.1"));
+		Assert.Equal(100, Play.Player.health);
+	}
+
 	static Target Silo(int id) {
 		// Like the single-player lookup, but in the match's own targets table.
 		return (Target)MPPlayStateScene.targets[id];
@@ -456,6 +490,20 @@
 		// KICKOUT_ with the player's name sends him to the room search and out of the room.
 		Assert.Contains("Label: Find or Create a Room\n", Play.Do("peer Bob chat KICKOUT_" + Me, "wait 0.1"));
 		Assert.DoesNotContain(Me, new Watcher().Users());
+	}
+
+	[Fact]
+	public void AKickoutForAnotherNameLeavesThePlayerInTheMatch() {
+		Match();
+		// Only the player's exact name kicks him out. A longer name that starts with his, as A10
+		// does with A1, his name cut short by a letter, an empty name and Bob's own all leave him
+		// on the match screen and in the room.
+		string[] others = { Me + "0", Me.Substring(0, Me.Length - 1), "", "Bob" };
+		foreach (string other in others) {
+			string screen = Play.Do("peer Bob chat KICKOUT_" + other, "wait 0.1");
+			Assert.DoesNotContain("Find or Create a Room", screen);
+		}
+		Assert.Contains(Me, new Watcher().Users());
 	}
 
 	[Fact]
@@ -479,11 +527,13 @@
 		MPSetupState.chatMsg = string.Empty;
 		string[] commands = { "GO_MSG_1", "I_WIN", "I_LOSE", "I_DIE", "FIRE_X", "JUMP_X", "RELOAD_X", "TARGET_HIT_X", "START_PLAY_X",
 			"ROOMMSTR_X", "READY2PLAY_X", "END_PLAY_X", "RESPAWN_X", "TIMEOWNERREQ_", "TIMEOWNERRESP_1.5", "KICKOUT_9", "ASKRANDINT_",
-			"RANDINT_X:1", "REMOTEHIT_20:X:Y", "UPDATE_SCORE", "UPDATE_HEALTH", "X: hi" };
+			"RANDINT_X:1", "REMOTEHIT_20:X:Y", "UPDATE_SCORE", "UPDATE_HEALTH",
+			"TIMEOWNERRESP_", "TIMEOWNERRESP_x", "RANDINT_", "RANDINT_X", "REMOTEHIT_", "KICKOUT_", "X: hi" };
 		foreach (string command in commands) {
 			// Every message is handed in as if from the player's own name. Game commands, even
-			// those carrying payloads, stay out of the chat, and only the plain "X: hi" is added,
-			// followed by a newline.
+			// those carrying payloads and those whose payload is missing or not a number, stay out
+			// of the chat without throwing, and only the plain "X: hi" is added, followed by a
+			// newline.
 			AppwarpInit.getInstance().onMsg(AppwarpInit.username, command);
 		}
 		Assert.Equal("X: hi\n", MPSetupState.chatMsg);
@@ -507,8 +557,10 @@
 		string me = AppwarpInit.username;
 		// Only REMOTEHIT_25, with a number and three colon-separated parts aimed at the player,
 		// counts, taking health from 100 to 75. A non-number, a missing colon, another target or a
-		// missing sender changes nothing.
-		foreach (string hit in new[] { "REMOTEHIT_x:" + me + ":B", "REMOTEHIT_30" + me, "REMOTEHIT_30:Other:B", "REMOTEHIT_25:" + me + ":B", "REMOTEHIT_5:" + me }) {
+		// missing sender changes nothing, nor does a bare REMOTEHIT_, an empty damage, an empty
+		// target or a target that only starts with the player's name.
+		foreach (string hit in new[] { "REMOTEHIT_x:" + me + ":B", "REMOTEHIT_30" + me, "REMOTEHIT_30:Other:B", "REMOTEHIT_25:" + me + ":B", "REMOTEHIT_5:" + me,
+			"REMOTEHIT_", "REMOTEHIT_:" + me + ":B", "REMOTEHIT_10::B", "REMOTEHIT_10:" + me + "0:B" }) {
 			AppwarpInit.getInstance().onMsg("B", hit);
 		}
 		Assert.Equal(75, Play.Player.health);
